When a number column holds something that is not a number, the BAS_FORMULA_PARAM and BAS_FORMULA saves fail with an ERROR entry like "Invalid number: 4a", or just "Invalid number: " for an empty CODE_SEQ. The message says nothing about which row or column is wrong. It also only appears after the connection is opened and some statements have already gone out and been rolled back.

These two saves should check every value they would write as a number before touching the database. If one is bad, they should return an ERROR entry that names the row's position, its state, the column and the offending text.

Two of the three saves build their SQL partly from numbers written straight into the text: UNIT_WIRENUM and ITEM_SEQ for BAS_FORMULA_PARAM, and CODE_SEQ for BAS_FORMULA. Each of those values passes through toSqlNumber. It parses with the invariant culture and NumberStyles.Float, and throws a FormatException carrying "Invalid number: " plus the text. That exception surfaces in the middle of a pass, after oleCon.Open, after BeginTransaction and often after earlier DELETE or UPDATE statements have already run. The catch rolls everything back and puts ex.Message under "ERROR".

That is safe, but the user learns almost nothing from it. The message names neither the row nor the column. For an empty CODE_SEQ the text is literally "Invalid number: " with nothing after it. A grid with a hundred edited rows gives no hint where to look.

What I want is a check that runs before the connection opens. It walks the rows of Tables[0] and inspects exactly the numbers that the passes would inline. The first bad value ends the save with an ERROR entry that says which row, in which state, which column and what text.

I keep the result shape the callers already handle. The check returns a message or null. The save adds the message under "ERROR" and returns the hash, so callers that look for "ERROR" or "RET" need no change. Throwing a richer exception instead would break that contract, because the failure would happen outside the try block. The callers would get an exception where they expect an ERROR entry.

The checks must mirror the passes precisely, or they would reject saves that work today or let through values that still blow up. For BAS_FORMULA_PARAM the rules per row state are as follows.

A deleted row inlines its original UNIT_WIRENUM, and an empty one becomes "0". A modified row inlines its current UNIT_WIRENUM and ITEM_SEQ in the SET part; empty values become 0 or NULL there. It also inlines its original UNIT_WIRENUM, with empty becoming 0, and its original ITEM_SEQ only when that is non-empty. An added row inlines its current ITEM_SEQ and UNIT_WIRENUM, with empty becoming NULL or 0.

So every check in that table allows empty. For BAS_FORMULA, the delete pass inlines the original CODE_SEQ and the update pass inlines both the current and the original one, and none of them allows empty. Added rows are skipped because their CODE_SEQ is overwritten from the MAX lookup before the INSERT reads it. The design-coefficient save probably needs nothing, since it binds DWGT and HS_WIDTH as parameters.

I pull the parse out of toSqlNumber into a small isSqlNumber so both paths share one rule. toSqlNumber keeps its exception and message as a last guard, and its documented behaviour is unchanged. A per-column helper, checkNumber, takes the row, its index, the column, the version and whether empty is allowed. It formats "Row {n} ({state}) {column}: Invalid number: {text}", with n being the 1-based position in Tables[0].Rows. Deleted rows still sit in Rows until AcceptChanges runs, so they count toward that position. That may differ from what a grid shows, but it is the only stable index the dataset offers.

Take a concrete example in BAS_FORMULA_PARAM. Row 0 is unchanged, row 1 is added with UNIT_WIRENUM "4a" and an empty ITEM_SEQ, and row 2 is deleted. Today the save opens the connection and sends the DELETE for row 2. The insert pass then throws on row 1, the DELETE is rolled back and the hash holds ERROR = "Invalid number: 4a". With the check, the walk skips row 0 and accepts the empty ITEM_SEQ of row 1, then fails on its UNIT_WIRENUM. The hash holds ERROR = "Row 2 (Added) UNIT_WIRENUM: Invalid number: 4a", and the connection is never opened.

A second example is in BAS_FORMULA. Index 0 is deleted with CODE "A" and CODE_SEQ 2, and index 1 is modified with an empty current CODE_SEQ. Today the DELETE runs, the UPDATE build throws and the result is ERROR = "Invalid number: ". With the check it is ERROR = "Row 2 (Modified) CODE_SEQ: Invalid number: ", again before anything is sent.

There are some edge cases. The passes read Tables[0] only inside blocks guarded by dsAllTable.GetChanges, so a dataset with no tables used to return an empty hash. A null dsAllTable used to fail inside the try, after Open, as an ERROR entry. To keep both outcomes the check returns null when dsAllTable is null or has no tables, and the passes then behave as before.

A row that lacks one of the numeric columns would make the indexer throw outside the try. So checkNumber returns null for a missing column, and the passes still report it as an ERROR entry from inside their try block. Original versions are read only for deleted and modified rows, which always have them, and current versions are never read for deleted rows.

Two differences are visible to callers, and both are intended. The ERROR text for a bad number changes to the longer form. When several values are bad, the first one by row position is reported, not the first one a statement would reach. Under the passes, deletes go before updates and updates before inserts, so the two orders can differ.

The check also runs before oleCon.Open. So a save with a bad number and an unreachable database now returns an ERROR entry where it used to throw from Open. Nothing else changes: valid saves build the same SQL, send the same statements and return the same RET count.

Several comments become false and need mending. The comment on the result shapes must say that an ERROR entry can now come before any connection or rollback. The update-pass note that "4a" throws into the catch now points at the up-front check instead. The catch comment that counts the FormatException among expected failures needs the same correction, as do the BAS_FORMULA notes that an empty or non-numeric CODE_SEQ throws and rolls back. The toSqlNumber comment about ending the caller's try block stays true, but it now describes a guard that should not normally be reached.

A test should pin down several things. A modified BAS_FORMULA row with CODE_SEQ "x" makes setSave_BAS_FORMULA return an ERROR entry naming CODE_SEQ and the row, with no RET key, and the row keeps its Modified state. An empty UNIT_WIRENUM or ITEM_SEQ in any state of a BAS_FORMULA_PARAM row is still accepted. A deleted row's position counts toward the reported row number.

@@ -26,13 +26,25 @@
         public virtual Hashtable setSave_BAS_FORMULA_PARAM()
         {
             // The result has one of three shapes: empty when no statement affected a row, a "RET"
-            // entry with the total affected count after a commit, or an "ERROR" entry with the
-            // exception message after a rollback. Callers must check which key is present.
+            // entry with the total affected count after a commit, or an "ERROR" entry. The ERROR
+            // entry holds either the message of a failed number check, returned before the
+            // connection is opened, or the exception message after a rollback. Callers must check
+            // which key is present.
             Hashtable hash = new Hashtable();
 
             // Sum of the ExecuteNonQuery results from all three passes; below, it decides whether
             // anything is committed.
             int iCnt = 0;
+
+            // Every number that the passes below would write into the SQL text is checked first.
+            // A bad one ends the save here with its row and column named, before any statement
+            // is sent, so nothing has to be rolled back.
+            string sNumErr = checkNumbers_BAS_FORMULA_PARAM();
+            if (sNumErr != null)
+            {
+                hash.Add("ERROR", sNumErr);
+                return hash;
+            }
 
             // Open and BeginTransaction sit before the try, so a failure in either one reaches the
             // caller as an exception rather than as an ERROR entry.
@@ -135,8 +147,9 @@
                                 else { sb.AppendLine(string.Format("      ,UNIT_SQMM = {0} ", addParam(prms, dsAllTable.Tables[0].Rows[i]["UNIT_SQMM"].ToString()))); }
                                 // An empty UNIT_WIRENUM is set to 0; any other value passes
                                 // toSqlNumber and goes into the text unquoted. For example, "4"
-                                // gives ",UNIT_WIRENUM = 4", while "4a" throws a FormatException
-                                // that the catch turns into a rollback and an ERROR entry.
+                                // gives ",UNIT_WIRENUM = 4", while "4a" never gets this far: the
+                                // check before the connection opens already returned an ERROR
+                                // entry naming the row and UNIT_WIRENUM.
                                 if (string.IsNullOrEmpty(dsAllTable.Tables[0].Rows[i]["UNIT_WIRENUM"].ToString())) { sb.AppendLine(string.Format("      ,UNIT_WIRENUM = 0"
                                     , dsAllTable.Tables[0].Rows[i]["UNIT_WIRENUM"].ToString())); }
                                 else { sb.AppendLine(string.Format("      ,UNIT_WIRENUM = {0} ", toSqlNumber(dsAllTable.Tables[0].Rows[i]["UNIT_WIRENUM"].ToString()))); }
@@ -275,10 +288,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building or running a statement, including the
-                // FormatException from toSqlNumber, undoes every statement of this call. When the
-                // failure comes before AcceptChanges, the rows keep their states and the same
-                // edits can be saved again.
+                // Any exception from building or running a statement undoes every statement of
+                // this call. A FormatException from toSqlNumber is not expected here, since the
+                // numbers were checked before the connection opened. When the failure comes
+                // before AcceptChanges, the rows keep their states and the same edits can be
+                // saved again.
                 oleTran.Rollback();
 
                 hash.Add("ERROR", ex.Message);
@@ -449,6 +463,15 @@
 
             int iCnt = 0;
 
+            // As in setSave_BAS_FORMULA_PARAM, the inlined CODE_SEQ values are checked before the
+            // connection opens, and a bad one is reported with its row under ERROR.
+            string sNumErr = checkNumbers_BAS_FORMULA();
+            if (sNumErr != null)
+            {
+                hash.Add("ERROR", sNumErr);
+                return hash;
+            }
+
             oleCon.Open();
             OleDbTransaction oleTran = oleCon.BeginTransaction();
             try
@@ -470,8 +493,9 @@
                                 prms = new List<object>();
                                 sb.AppendLine("DELETE FROM BAS_FORMULA ");
                                 // CODE is bound as a parameter while CODE_SEQ is inlined after
-                                // toSqlNumber. An empty or non-numeric original CODE_SEQ throws
-                                // and rolls back the whole save.
+                                // toSqlNumber. An empty or non-numeric original CODE_SEQ is caught
+                                // by the check before the connection opens, so the save returns an
+                                // ERROR entry without sending anything.
                                 sb.AppendLine(string.Format("WHERE CODE = {0} ", addParam(prms, dsAllTable.Tables[0].Rows[i]["CODE", DataRowVersion.Original].ToString())));
                                 sb.AppendLine(string.Format("      AND CODE_SEQ = {0} ", toSqlNumber(dsAllTable.Tables[0].Rows[i]["CODE_SEQ", DataRowVersion.Original].ToString())));
                                 MoMain.SqlQryWrite.Qry = sb.ToString();
@@ -501,8 +525,9 @@
                                 prms = new List<object>();
                                 sb.AppendLine("UPDATE BAS_FORMULA ");
                                 // CODE and CODE_SEQ take their current values, so changing either
-                                // one moves the record. An empty current CODE_SEQ throws a
-                                // FormatException here rather than writing NULL.
+                                // one moves the record. An empty current CODE_SEQ is rejected by
+                                // the check before the connection opens rather than written as
+                                // NULL.
                                 sb.AppendLine(string.Format("      SET CODE = {0} ", addParam(prms, dsAllTable.Tables[0].Rows[i]["CODE"].ToString())));
                                 sb.AppendLine(string.Format("      ,CODE_SEQ = {0} ", toSqlNumber(dsAllTable.Tables[0].Rows[i]["CODE_SEQ"].ToString())));
                                 // F_TYPE, F_NAME and F_USE are set only when non-empty, so
@@ -655,14 +680,99 @@
             // NumberStyles.Float, then returns the text unchanged for direct placement in the SQL.
             // For example, "3" and "1.5e2" pass and come back as written, while "1,5", "" and
             // "abc" fail, since Float allows no group separators and no empty input.
+            if (!isSqlNumber(value))
+            {
+                // The saves check their numbers before opening the connection, so this is a last
+                // guard. If it is reached, the exception ends the caller's try block, so the save
+                // rolls back and reports this message under ERROR.
+                throw new FormatException(string.Format("Invalid number: {0}", value));
+            }
+            return value;
+        }
+
+        //same parse rule as toSqlNumber, without the exception
+        private static bool isSqlNumber(string value)
+        {
             double dNum;
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dNum))
-            {
-                // The exception ends the caller's try block, so the save rolls back and reports
-                // this message under ERROR.
-                throw new FormatException(string.Format("Invalid number: {0}", value));
-            }
-            return value;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dNum);
+        }
+
+        //one number that a save would inline
+        private static string checkNumber(DataRow row, int iRow, string column, DataRowVersion version, bool allowEmpty)
+        {
+            // Returns null when the value may be written, otherwise a message naming the row's
+            // 1-based position in Tables[0].Rows (deleted rows count), its state, the column and
+            // the text. For example, "4a" in UNIT_WIRENUM of the third row, an added one, gives
+            // "Row 3 (Added) UNIT_WIRENUM: Invalid number: 4a".
+            // A missing column is left to the save passes, which report it as an ERROR entry
+            // from inside their try block.
+            if (!row.Table.Columns.Contains(column)) { return null; }
+            string value = row[column, version].ToString();
+            if (allowEmpty && value == "") { return null; }
+            if (isSqlNumber(value)) { return null; }
+            return string.Format("Row {0} ({1}) {2}: Invalid number: {3}", iRow + 1, row.RowState, column, value);
+        }
+
+        //numbers inlined by setSave_BAS_FORMULA_PARAM
+        private string checkNumbers_BAS_FORMULA_PARAM()
+        {
+            // Mirrors the three passes: a deleted row inlines its original UNIT_WIRENUM, a modified
+            // row its current and original UNIT_WIRENUM and ITEM_SEQ, and an added row its current
+            // ITEM_SEQ and UNIT_WIRENUM. All of them may be empty, since the passes write 0 or
+            // NULL, or add no condition, in that case.
+            // Without a first table there is nothing to check; the save then behaves as it
+            // would with no check at all.
+            if (dsAllTable == null || dsAllTable.Tables.Count == 0) { return null; }
+            DataTable dt = dsAllTable.Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                string sErr = null;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    sErr = checkNumber(row, i, "UNIT_WIRENUM", DataRowVersion.Original, true);
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    sErr = checkNumber(row, i, "UNIT_WIRENUM", DataRowVersion.Current, true)
+                        ?? checkNumber(row, i, "ITEM_SEQ", DataRowVersion.Current, true)
+                        ?? checkNumber(row, i, "UNIT_WIRENUM", DataRowVersion.Original, true)
+                        ?? checkNumber(row, i, "ITEM_SEQ", DataRowVersion.Original, true);
+                }
+                else if (row.RowState == DataRowState.Added)
+                {
+                    sErr = checkNumber(row, i, "ITEM_SEQ", DataRowVersion.Current, true)
+                        ?? checkNumber(row, i, "UNIT_WIRENUM", DataRowVersion.Current, true);
+                }
+                if (sErr != null) { return sErr; }
+            }
+            return null;
+        }
+
+        //numbers inlined by setSave_BAS_FORMULA
+        private string checkNumbers_BAS_FORMULA()
+        {
+            // CODE_SEQ is inlined from the original version by the delete and update passes and
+            // from the current version by the update pass, and none of them accepts it empty.
+            // Added rows are not checked, since their CODE_SEQ is replaced by the database lookup.
+            if (dsAllTable == null || dsAllTable.Tables.Count == 0) { return null; }
+            DataTable dt = dsAllTable.Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                string sErr = null;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    sErr = checkNumber(row, i, "CODE_SEQ", DataRowVersion.Original, false);
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    sErr = checkNumber(row, i, "CODE_SEQ", DataRowVersion.Current, false)
+                        ?? checkNumber(row, i, "CODE_SEQ", DataRowVersion.Original, false);
+                }
+                if (sErr != null) { return sErr; }
+            }
+            return null;
         }
         #endregion ■■■■■■■■■■ Set Save ■■■■■■■■■■
     }
